The motion player tests leave the mixer's behaviour over time nearly unchecked. The two-clip case only shows that a clip with a transition reports the clip before it. Nothing checks that a clip without one cuts, that a later clip is sampled from its own start, or that its end is held. The parameter test plays once from mostly zero values, so blending from the current value and scaling by the weight look alike. Please cover sequences of clips and repeated partial blends, keeping every existing case, so that a timing or blending regression fails a test.

The tests drive the player through reflection and check its results, but almost everything they check happens at one moment with one clip. The case with two clips plays frame 32 only and asserts that the second clip is current and the first is the previous one. That is a good check of one rule, that a clip's own transition is what counts, but it is only the positive half of it. A player that always reports the preceding clip, transition or not, passes it just as well.

The second gap is time. In the two-clip case the second clip has a TimeRange of 30 to 60 and a MotionRange of 0 to 30, so the player has to turn a timeline frame into a motion frame. Nothing in that test depends on the conversion, because both clips have empty node lists and no animated parameters. In the character test the clip starts at 0 and its motion starts at 0, so timeline frame and motion frame are the same number. If the player forgot to subtract the clip's start, neither test would notice.

The third gap is in the blend theory. Its partial row uses a weight of 0.25 and starts Position at zero, so the expected position is 4 * t and -8 * t. For t = 0.25 that is (1, 0, -2), which is what a real blend from the current value gives, but also what plain multiplication by the weight gives. FovY does start at 45 and tells the two apart, yet the vector does not, and each kind of value may well have its own branch in the player.

Repeating the call is the simplest way to close that last gap. After one call at 0.25 the position is (1, 0, -2). A second call blends a quarter of the remaining way, which gives (1.75, 0, -3.5), that is 0.4375 of the whole distance. Plain scaling would still give (1, 0, -2) after the second call, so the new row fails for it. I could instead start Position at a non-zero value, but Y has no curve in this clip, and I would then have to decide what an axis without a curve should become. The existing comment does not settle that, so I leave it alone.

The same factor works for the other kinds. FovY goes from 45 to 48.75 and then to 51.5625, which is 45 plus 0.4375 of 15. The rotation ends at 0.4375 of the quarter turn, since the existing row already expects an interpolation along the arc, and repeated steps toward the same target along one arc multiply the remainder just as numbers do. The expressions in the assertions take t, so they need no change; only the row has to carry the right t.

Material needs a little care because it is an integer. The present row expects 1 after one call, from a blended 0.75, so the player probably rounds. Starting the second call from 1 gives 1.5, and I expect 2: both usual ways of rounding a half, away from zero and to even, land there. Visible stays false, since a quarter weight did not turn it on the first time and the second call starts from false again. The tag of FovY is still face60, as both keys of that curve have the same value.

For this the theory gets a count of calls between the weight and the expected values. The two present rows become rows with a count of 1 and keep all their numbers, so nothing that is checked today is lost. I prefer this to a separate test, because the five kinds of value and all their assertions are already set up here. I also compare the mixer's own Position with the caller's, since the second call starts from the mixer's copy and only the mixer's FovY is compared today.

The transition rule fits a theory as well. The present case is the row where only the second clip has a transition and frame 32 is played. Next to it I want the row where both have one, which must still blend, and the rows where the second clip has none, which must cut even when the first has one. The last row plays frame 2 with transitions on both clips: the first clip is current and has nothing before it, so there is no previous clip to report. The old method name describes only its one case, so the theory takes a name that fits all five.

I do not assert how far a blend has gone at a given frame. The length and the curve of a default CharacterTransition do not follow from these tests, and writing a weight down would be guessing. Frame 32 is already known to lie inside the transition, since the existing case relies on it, and frame 2 is far from the boundary at 30. I also stay away from frame 30 itself, where it would have to be decided which of the two clips owns the shared end.

For the time conversion I put two clips of 30 frames one after the other and give each its own FaceParam curve and its own turn of y_ang. The first face curve runs from 0 to 3, the second from 10 to 40, so no value of one can be taken for a value of the other. At frame 15 the first clip is current and the face is 1.5. At frame 45 the second is at its motion frame 15, so the face is 25, the key tag is face10 and the body stands at 60 degrees, halfway from 90 to 30.

A player that sampled the second clip with the timeline frame would reach 45 on a curve that ends at 30 and probably hold its last key, giving a face of 40 and 30 degrees. The middle row catches that. Frame 75 is past the last clip, and there 40, face40 and 30 degrees are what I do want: the character test already expects a lone clip to hold its end at frame 45, and the last clip of a sequence should behave the same way. Neither clip has a transition in this test, so the expected numbers are those of the current clip alone.

These cases would repeat the same construction many times, so I want a few small helpers. One builds a character clip from its start and end, with a motion of equal length counted from 0; the ranges are written with whole numbers today, so the helper takes integers. One builds a mixer from the caller's parameters and any number of clips, and registers the parameters. One checks the direction of y_ang against an angle in degrees. The calls into the player stay written out, so each test still shows which method it exercises.

Moving the existing tests onto these helpers has to leave their meaning intact. In the character test the clip is still 0 to 30 on both ranges, it holds the same nodes, and the face parameter is registered after the clip is in the mixer, as before. The direction check turns t * Math.PI / 2 into 90 * t degrees, which is the same angle. The one small difference is in the two-clip case, where an empty parameter dictionary is now registered before playing. That should have no effect, though it is worth keeping in mind if that test ever behaves oddly.

What remains to confirm is that the player really does all this, as the expected values come from the rules the present tests and comments state, not from a reading of the player. If a row fails, the first question is whether the rule or the player is wrong; the rows are narrow enough to tell which. No production code needs to change for these tests, and nothing outside this class uses the new helpers, which are private like the existing ones.

@@ -34,6 +34,32 @@
 		node.AddKeyFrame(param, 0, value0);
 		node.AddKeyFrame(param, 30, value1);
 		((AnimNodeFCurve)node.Animations[(int)param]).FCurve.Keys.ForEach(k => k.Interp = FCurveInterpolation.Linear);
+	}
+
+	// A character clip that lies on the mixer's timeline from start to end and plays a motion of
+	// the same length from its frame 0.
+	static MotionClip Clip(int start, int end, params AnimTransform[] nodes)
+	{
+		var clip = new MotionClip { TimeRange = new TimeRange(start, end), MotionRange = new TimeRange(0, end - start) };
+		clip.Motion.ExtData = new CharacterMotion(new List<AnimTransform>(nodes));
+		return clip;
+	}
+
+	static ActionMixer Mixer(Dictionary<string, ValueObj> dicParams, params MotionClip[] clips)
+	{
+		var mixer = new ActionMixer();
+		foreach (MotionClip clip in clips)
+			mixer.Clips.Add(clip);
+		mixer.RegistParams(dicParams);
+		return mixer;
+	}
+
+	// Checks that the body is turned by the given angle about Y.
+	static void NearTurn(float degrees, LaSkeleton skel)
+	{
+		double angle = degrees * Math.PI / 180;
+		Float3 front = Float3.TransformNormal(Float3.Backward, skel.GetLocalMatrix(skel.GetNodeID("y_ang")));
+		SkeletonTests.Near(new Float3((float)Math.Sin(angle), 0, (float)Math.Cos(angle)), front);
 	}
 
 	// A character clip over frames 0..30 as the .cmt importer builds one: the chain nodes hold
@@ -61,14 +87,11 @@
 		foreach (string name in new[] { "c_momo_r", "c_momo_l" })
 			nodes.Add(new AnimTransform { Name = name, Rotation = new Float3(0, 0, 90) });
 
-		var clip = new MotionClip { TimeRange = new TimeRange(0, 30), MotionRange = new TimeRange(0, 30) };
-		clip.Motion.ExtData = new CharacterMotion(nodes);
+		MotionClip clip = Clip(0, 30, nodes.ToArray());
 		clip.Motion.AnimationList.Add(Curve("FaceParam", EAnimAxis.None, 0, 0, 30, 3));
-		var mixer = new ActionMixer();
-		mixer.Clips.Add(clip);
 		var face = new FloatObj("FaceParam", 0);
 		var dicParams = new Dictionary<string, ValueObj> { { face.Name, face } };
-		mixer.RegistParams(dicParams);
+		ActionMixer mixer = Mixer(dicParams, clip);
 
 		var result = (MixerResult)Call("PlayCharacter", mixer, skel, frame, dicParams);
 		skel.CalcSkeleton(1.0f / 30);
@@ -78,27 +101,27 @@
 		SkeletonTests.Near(target, skel.GetLocalPosition(skel.GetNodeID("t_te_r")));
 		SkeletonTests.Near(target, skel.GetGlobalPosition("j_te_r"));
 		Assert.Equal(2.8f, SkeletonTests.Distance(skel, "j_kata_r", "j_ude_r"), 3);
-		Float3 front = Float3.TransformNormal(Float3.Backward, skel.GetLocalMatrix(skel.GetNodeID("y_ang")));
-		SkeletonTests.Near(new Float3((float)Math.Sin(t * Math.PI / 2), 0, (float)Math.Cos(t * Math.PI / 2)), front);
+		NearTurn(90 * t, skel);
 		Assert.Equal(3 * t, face.Value, 4);
 		Assert.Equal(t < 1 ? "face0" : "face3", face.Tag);
 	}
 
 	// PlayDicParam writes each animated value into the mixer's copy of the parameter, blending
 	// from the value already there when the weight is below 1, and copies the result (and a
-	// single value's key tag) to the caller's object of the same kind.
-	[Theory]
-	[InlineData(1f, 60f, true, 3, 1f)]
-	[InlineData(0.25f, 48.75f, false, 1, 0.25f)]
-	public void PlayDicParamBlendsEachKindOfValue(float blend, float fov, bool visible, int material, float t)
+	// single value's key tag) to the caller's object of the same kind. Played again, it goes on
+	// from the blended value: two steps of 0.25 cover 1 - 0.75 * 0.75 of the way.
+	[Theory]
+	[InlineData(1f, 1, 60f, true, 3, 1f)]
+	[InlineData(0.25f, 1, 48.75f, false, 1, 0.25f)]
+	[InlineData(0.25f, 2, 51.5625f, false, 2, 0.4375f)]
+	public void PlayDicParamBlendsEachKindOfValue(float blend, int times, float fov, bool visible, int material, float t)
 	{
 		var dicParams = new Dictionary<string, ValueObj>();
 		foreach (ValueObj v in new ValueObj[] {
 			new FloatObj("FovY", 45), new BoolObj("Visible", false), new IntObj("Material", 0),
 			new Vector3Obj("Position", Float3.Zero), new QuatObj { Name = "Rotation" } })
 			dicParams.Add(v.Name, v);
-		var mixer = new ActionMixer();
-		mixer.RegistParams(dicParams);
+		ActionMixer mixer = Mixer(dicParams);
 
 		var clip = new MotionClip();
 		clip.Motion.AnimationList.Add(Curve("FovY", EAnimAxis.None, 0, 60, 10, 60));
@@ -110,7 +133,8 @@
 		clip.Motion.AnimationList.Add(new AnimNodeQuat { TargetName = "Rotation", StaticValue = turn });
 		clip.Motion.AnimationList.Add(Curve("NotBound", EAnimAxis.None, 0, 1, 10, 1));
 
-		Call("PlayDicParam", mixer, clip, 5f, blend, dicParams);
+		for (int i = 0; i < times; i++)
+			Call("PlayDicParam", mixer, clip, 5f, blend, dicParams);
 
 		Assert.Equal(fov, ((FloatObj)dicParams["FovY"]).Value, 4);
 		Assert.Equal("face60", dicParams["FovY"].Tag);
@@ -123,26 +147,60 @@
 		// The caller's objects are not the mixer's: the mixer keeps clones of them.
 		Assert.NotSame(dicParams["FovY"], mixer.Parameters["FovY"]);
 		Assert.Equal(fov, ((FloatObj)mixer.Parameters["FovY"]).Value, 4);
+		SkeletonTests.Near(((Vector3Obj)dicParams["Position"]).Value, ((Vector3Obj)mixer.Parameters["Position"]).Value);
 		Assert.False(dicParams.ContainsKey("NotBound"));
 	}
 
 	// A clip blends out of the one before it when it has a transition of its own, even if the
-	// clip before it has none (the first clip of a .cmt, or one read without MotionBlend).
-	[Fact]
-	public void PlayCharacterBlendsOutOfAClipWithoutTransition()
+	// clip before it has none (the first clip of a .cmt, or one read without MotionBlend). Without
+	// one it cuts, whatever the clip before it has, and the first clip has nothing to blend from.
+	[Theory]
+	[InlineData(false, true, 32f, 1, true)]
+	[InlineData(true, true, 32f, 1, true)]
+	[InlineData(false, false, 32f, 1, false)]
+	[InlineData(true, false, 32f, 1, false)]
+	[InlineData(true, true, 2f, 0, false)]
+	public void PlayCharacterBlendsOnlyByTheClipsOwnTransition(bool firstHas, bool secondHas, float frame, int current, bool blends)
 	{
 		LaSkeleton skel = SkeletonTests.Build(false);
-		var first = new MotionClip { TimeRange = new TimeRange(0, 30), MotionRange = new TimeRange(0, 30) };
-		first.Motion.ExtData = new CharacterMotion(new List<AnimTransform>());
-		var second = new MotionClip { TimeRange = new TimeRange(30, 60), MotionRange = new TimeRange(0, 30), Transition = new CharacterTransition() };
-		second.Motion.ExtData = new CharacterMotion(new List<AnimTransform>());
-		var mixer = new ActionMixer();
-		mixer.Clips.Add(first);
-		mixer.Clips.Add(second);
-
-		var result = (MixerResult)Call("PlayCharacter", mixer, skel, 32f, new Dictionary<string, ValueObj>());
-
-		Assert.Same(second, result.CurrentClip);
-		Assert.Same(first, result.PrevClip);
+		MotionClip[] clips = { Clip(0, 30), Clip(30, 60) };
+		if (firstHas)
+			clips[0].Transition = new CharacterTransition();
+		if (secondHas)
+			clips[1].Transition = new CharacterTransition();
+		var dicParams = new Dictionary<string, ValueObj>();
+
+		var result = (MixerResult)Call("PlayCharacter", Mixer(dicParams, clips), skel, frame, dicParams);
+
+		Assert.Same(clips[current], result.CurrentClip);
+		Assert.Same(blends ? clips[0] : null, result.PrevClip);
+	}
+
+	// The frame given is one on the mixer's timeline: each clip is sampled from its own start, and
+	// the end of the last clip is held after it.
+	[Theory]
+	[InlineData(15f, 0, 1.5f, "face0", 45f)]
+	[InlineData(45f, 1, 25f, "face10", 60f)]
+	[InlineData(75f, 1, 40f, "face40", 30f)]
+	public void PlayCharacterSamplesEachClipFromItsOwnStart(float frame, int current, float value, string tag, float degrees)
+	{
+		LaSkeleton skel = SkeletonTests.Build(false);
+		var turn = new AnimTransform { Name = "y_ang" };
+		Keys(turn, AnimTransform.EParam.roty, 0, 90);
+		var turnBack = new AnimTransform { Name = "y_ang" };
+		Keys(turnBack, AnimTransform.EParam.roty, 90, 30);
+		MotionClip[] clips = { Clip(0, 30, turn), Clip(30, 60, turnBack) };
+		clips[0].Motion.AnimationList.Add(Curve("FaceParam", EAnimAxis.None, 0, 0, 30, 3));
+		clips[1].Motion.AnimationList.Add(Curve("FaceParam", EAnimAxis.None, 0, 10, 30, 40));
+		var face = new FloatObj("FaceParam", 0);
+		var dicParams = new Dictionary<string, ValueObj> { { face.Name, face } };
+
+		var result = (MixerResult)Call("PlayCharacter", Mixer(dicParams, clips), skel, frame, dicParams);
+		skel.CalcSkeleton(1.0f / 30);
+
+		Assert.Same(clips[current], result.CurrentClip);
+		Assert.Equal(value, face.Value, 4);
+		Assert.Equal(tag, face.Tag);
+		NearTurn(degrees, skel);
 	}
 }
